The parallel progress control only builds its group cards once, when its template is first applied. If DictionaryGroupState is replaced afterwards, the old cards stay on screen. Reports for the new groups then find no card. States recorded under the old dictionary still count towards the percentage, which can reach 100% too early. If the template is applied a second time, the new first page starts hidden and stale pages and dots pile up.

The control should rebuild cleanly whenever the groups change or the template is reapplied. Progress that still applies should carry over onto the new cards, with the overall bar, percentage and task count matching it. Screens that reuse the control also need a public ResetProgress method to start from zero.

Today the cards exist only because OnApplyTemplate calls GenerateContent once. Its own doc comment says plainly that a later change to DictionaryGroupState does not rebuild them. GenerateContent only ever appends: it adds to _pages, fills _groupCardElements and, through SetupPagination, adds to _pageDots and _dotsContainer. Nothing anywhere empties these collections. _listCompletedState and _completedGroupCount are also never reset.

Replacing the dictionary after the template is applied goes wrong in a concrete way. Take a first dictionary whose three states have all been reported, so the set holds three states. The control is then handed a new dictionary of two groups with four states in total. The first report for a new state passes the lookup in ListStateNeedToCollect, because that property is rebuilt from the current dictionary on every access. Add puts it in the set, so the bar reads 4 * 100 / 4, which is 100%, while one of four states is done. TryGetValue on _groupCardElements then fails because the new keys were never registered, so no card changes. The old cards stay on screen, and the tasks text keeps its old denominator.

Reapplying the template is the second failure. GenerateContent decides page visibility with IsVisible = _pages.Count == 0. With eight groups, a second application finds two stale pages already in _pages. Both new pages are then created hidden, and nothing shows until a click. The new pages sit at indexes 2 and 3, four dots get added, and the old pages stay in _pages while the new cards overwrite the map entries.

I want one rebuild path for both triggers. It removes every old page and dot from whatever panel holds them and empties the page, dot and card collections. It resets _currentPage to 0 and then calls GenerateContent. I remove each page and dot through its own Parent, not by clearing _uiContainerControl or _dotsContainer. After a template reapplication the old pages live in the old container, and clearing the new container would miss them. Going through Parent also leaves alone anything else the template may have put into those panels. The file already writes Avalonia.Controls.Panel in full, probably to avoid a clash with a project namespace, so I match that in the pattern test.

Progress could either be wiped on every rebuild or carried over. Carrying it over is the more useful default. A screen may swap in a refined dictionary mid-run, and a state already reported should not have to be reported again. The risk is a completed state that no group holds any more, which inflates the percentage as in the example. So before rebuilding I intersect _listCompletedState with the new ListStateNeedToCollect. In that example the three old states are dropped, and the next report yields 1 * 100 / 4, which is 25%. For a caller who really means a fresh run, I add a public ResetProgress. It clears the set and rebuilds if the template is in place. It goes through Dispatcher.UIThread.Invoke exactly as UpdateProgressHandler does, because it writes to controls.

The retained states have to show on the new cards. The card logic currently lives inline in UpdateProgressHandler, so I pull it into a helper that takes a group key, its state list and its CardElements. The rebuild calls it for every group after GenerateContent, and the handler calls it for the group it found. The helper distinguishes three cases. If every state is done it shows the checkmark and the green strip and uses the completed wording. If some are done it shows the blue strip and the collecting or compressing prefix with the count. If none are done it leaves the spinner, the grey strip and the "0/n" text that GenerateContent just built.

In the handler, the doneCount it computes is always at least one, because the reported state is in the group by construction. So the handler always hits the first or second case, exactly as its old if and else did. The card output is unchanged for a single report.

The helper also treats a group with an empty state list as never done. The handler can never reach such a group, because FirstOrDefault would never pick it. But a naive "doneCount == Count" check in the rebuild would mark it complete at 0/0, and I do not want a rebuild to invent completions.

_completedGroupCount is incremented in the handler only when the reported state completes its group. After a rebuild I recompute it instead: it becomes the number of groups whose list is non-empty and wholly contained in the completed set. That is the same definition, so the two stay consistent. The one case where they could differ is a state listed in two groups. The handler credits only the first matching group, while the recount looks at each group on its own. That is already an odd configuration, and the recount is arguably the more faithful figure, so I accept it. The field's comment must now say it is also recounted on each rebuild.

The overall bar and percentage text also move into a helper, which the handler and the rebuild both call. The worked-example comment goes with it: 3 of 8 gives 37.5, which Math.Round rounds to 38. The helper guards a zero total and shows 0 rather than dividing by zero. The handler never hit that case, because an empty dictionary makes every lookup return default, but the rebuild can run with an empty dictionary.

One visible difference follows. On the first template application the bar is now set to 0 and the text to "0%" explicitly, instead of keeping whatever the template started with. The tasks text comes from a small helper that formats the same "N of M tasks completed" string. On a first build it still reads "0 of M tasks completed", as today.

For the property trigger I override OnPropertyChanged and rebuild only when DictionaryGroupStateProperty changes and _uiContainerControl is already set. Before the template exists there is nothing to rebuild, and OnApplyTemplate will build from the current value anyway. Mutating the same dictionary instance raises no change notification, so callers still have to assign a new dictionary. Given the property's remark about the shared default instance, that is the right habit anyway. The button click lambdas capture only the control, so the handlers left on discarded buttons after a reapplication are harmless, and I leave that wiring as it is.

The header comment and the OnApplyTemplate comment both state that the cards are built only once. I rewrite them to describe the rebuild, the carry-over of still-relevant states and ResetProgress.

A test should cover three things. After replacing DictionaryGroupState on a shown control, the card count matches the new group count. A state reported before the swap that remains in the new dictionary shows on its new card and in the percentage. A state that was dropped no longer counts. A second test should reapply the template with more than one page of groups and check that exactly one page is visible and the dot count equals the page count. A third should call ResetProgress and check that the bar reads 0 and the tasks text starts at 0 again.

@@ -5,8 +5,10 @@
  * dots and wires the previous and next buttons when there is more than one page. Progress reports
  * passed to UpdateProgressHandler run on the UI thread and are recorded once per state in a set.
  * Each recorded state updates the overall bar and the card of the group that holds it, which is
- * found through a map filled while the cards were built. DictionaryGroupState must be set before
- * the template is applied, because the cards are built only then.
+ * found through a map filled while the cards were built. Setting DictionaryGroupState after the
+ * template is applied, or applying the template again, rebuilds every card, page and dot; recorded
+ * states that some group still holds carry over onto the new cards, and the others are dropped.
+ * ResetProgress forgets every recorded state and starts the cards again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
     private readonly HashSet<CollectStateEnum> _listCompletedState = new();
     
     /// <summary>
-    /// Filled by GenerateContent with one entry per group. UpdateProgressHandler reads it to reach
-    /// the controls it must change on a card.
+    /// Filled by GenerateContent with one entry per group and emptied before each rebuild.
+    /// UpdateProgressHandler reads it to reach the controls it must change on a card.
     /// </summary>
     private readonly Dictionary<CollectGroupEnum, CardElements> _groupCardElements = new();
     
@@ -85,7 +87,8 @@
     
     /// <summary>
     /// Counts groups whose states have all been reported. It rises once, at the report that
-    /// completes the group, and feeds the "tasks completed" text.
+    /// completes the group, is recounted from the completed set on each rebuild, and feeds the
+    /// "tasks completed" text.
     /// </summary>
     private int _completedGroupCount;
     private int _currentPage;
@@ -127,11 +130,7 @@
             if (completedState == default) return;
             if (!_listCompletedState.Add(completedState)) return;
 
-            // Worked example: with 3 of 8 states done, this gives 37.5. Math.Round rounds that
-            // midpoint to the even 38, so the text reads "38%".
-            var progressValue = _listCompletedState.Count * 100d / ListStateNeedToCollect.Count;
-            _progressBar.Value = progressValue;
-            _progressText.Text = $"{(int)Math.Round(progressValue)}%";
+            UpdateOverallProgress();
 
             // Picks the first group whose list contains the state. When no group matches, the
             // result is the default pair, whose Key is the enum default, and the next check
@@ -151,26 +150,77 @@
             if (doneCount == group.Value.Count) 
             {
                 _completedGroupCount++;
-                // The spinner and the checkmark share one panel, so hiding one and showing the
-                // other swaps the icon in place.
-                card.Ring.IsVisible = false;
-                card.CompletedIndicator.IsVisible = true;
-                card.BottomBar.Background = GetBrush("Green70");
-                card.StatusText.Text = $"{LanguageUtils.GetLanguageResource("CollectingStatusCompleted")} {doneCount}/{group.Value.Count}";
-                _tasksText.Text = $"{_completedGroupCount} of {DictionaryGroupState.Count} tasks completed";
+                UpdateTasksText();
             }
-            else
-            {
-                card.BottomBar.Background = GetBrush("Blue40");
-                card.StatusText.Text = $"{GetStatusPrefix(group.Key)} {doneCount}/{group.Value.Count}";
-            }
+
+            // The reported state belongs to this group, so doneCount is at least one and the card
+            // shows either the completed or the in-progress look.
+            ApplyCardState(group.Key, group.Value, card);
         });
     }
 
     /// <summary>
+    /// Forgets every recorded state and, once the template is applied, rebuilds the cards so that
+    /// the bar, the percentage, the task count and every card start again from zero. Runs on the
+    /// UI thread, because it writes to controls.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            _listCompletedState.Clear();
+            if (_uiContainerControl != null) RebuildContent();
+        });
+    }
+
+    /// <summary>
+    /// Brings one card in line with the completed set. A group with every state done shows the
+    /// checkmark and the green strip, a group with some states done shows the blue strip, and a
+    /// group with none done keeps the spinner and the grey strip it was built with. A group with
+    /// no states is never treated as done.
+    /// </summary>
+    private void ApplyCardState(CollectGroupEnum groupKey, List<CollectStateEnum> states, CardElements card)
+    {
+        var doneCount = states.Count(x => _listCompletedState.Contains(x));
+
+        if (states.Count > 0 && doneCount == states.Count)
+        {
+            // The spinner and the checkmark share one panel, so hiding one and showing the
+            // other swaps the icon in place.
+            card.Ring.IsVisible = false;
+            card.CompletedIndicator.IsVisible = true;
+            card.BottomBar.Background = GetBrush("Green70");
+            card.StatusText.Text = $"{LanguageUtils.GetLanguageResource("CollectingStatusCompleted")} {doneCount}/{states.Count}";
+        }
+        else if (doneCount > 0)
+        {
+            card.BottomBar.Background = GetBrush("Blue40");
+            card.StatusText.Text = $"{GetStatusPrefix(groupKey)} {doneCount}/{states.Count}";
+        }
+    }
+
+    /// <summary>
+    /// Sets the overall bar and its percentage text from the completed set. Worked example: with
+    /// 3 of 8 states done, this gives 37.5. Math.Round rounds that midpoint to the even 38, so the
+    /// text reads "38%". With no states at all the bar shows 0.
+    /// </summary>
+    private void UpdateOverallProgress()
+    {
+        var total = ListStateNeedToCollect.Count;
+        var progressValue = total == 0 ? 0d : _listCompletedState.Count * 100d / total;
+        _progressBar.Value = progressValue;
+        _progressText.Text = $"{(int)Math.Round(progressValue)}%";
+    }
+
+    private void UpdateTasksText()
+    {
+        _tasksText.Text = $"{_completedGroupCount} of {DictionaryGroupState.Count} tasks completed";
+    }
+
+    /// <summary>
     /// Each part is dereferenced right after lookup, so the template must supply all of them. Cards
-    /// are built here from the property's current value; a later change to DictionaryGroupState
-    /// does not rebuild them.
+    /// are built here from the property's current value, replacing any built by an earlier
+    /// template; a later change to DictionaryGroupState rebuilds them again.
     /// </summary>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -188,9 +238,60 @@
         // either end does nothing.
         _prevButton.Click += (_, _) => ChangePage(_currentPage - 1);
         _nextButton.Click += (_, _) => ChangePage(_currentPage + 1);
-        _tasksText.Text = $"0 of {DictionaryGroupState.Count} tasks completed";
         
+        RebuildContent();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards when DictionaryGroupState is replaced after the template is applied.
+    /// Before that there is nothing to rebuild, and OnApplyTemplate builds from the current value.
+    /// Changing the contents of the same dictionary raises no change, so a new one must be set.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == DictionaryGroupStateProperty && _uiContainerControl != null)
+        {
+            RebuildContent();
+        }
+    }
+
+    /// <summary>
+    /// Throws away every card, page and dot, wherever they are attached, and builds them again from
+    /// the current DictionaryGroupState, starting at the first page. Completed states that no group
+    /// holds any more are dropped so the percentage cannot run ahead, and the ones that remain are
+    /// replayed onto the new cards, the overall bar and the task count.
+    /// </summary>
+    private void RebuildContent()
+    {
+        foreach (var page in _pages)
+        {
+            if (page.Parent is Avalonia.Controls.Panel parent) parent.Children.Remove(page);
+        }
+
+        foreach (var dot in _pageDots)
+        {
+            if (dot.Parent is Avalonia.Controls.Panel parent) parent.Children.Remove(dot);
+        }
+
+        _pages.Clear();
+        _pageDots.Clear();
+        _groupCardElements.Clear();
+        _currentPage = 0;
+
+        _listCompletedState.IntersectWith(ListStateNeedToCollect);
+        _completedGroupCount = DictionaryGroupState.Values.Count(x => x.Count > 0 && x.All(y => _listCompletedState.Contains(y)));
+
         GenerateContent();
+
+        foreach (var item in DictionaryGroupState)
+        {
+            if (_groupCardElements.TryGetValue(item.Key, out var card)) ApplyCardState(item.Key, item.Value, card);
+        }
+
+        UpdateOverallProgress();
+        UpdateTasksText();
     }
     
     /// <summary>
